When a user refills one medication and changes another from a host that is not itself a visit note, both land on a single visit, and its type is whatever the last action was. The other action is then filed under the wrong visit type. Refills and changes should be kept on separate visits of their own type, all prescribed and printed on save. The unrevised-SIG alert should appear per visit, and cancelling any of them should send nothing. VisitNoteDrugRefill should give the visit most recently worked on. An abandoned refill or change must not leave an empty visit behind.

The trouble starts in CreateVisitNoteAndVisit(Guid visitTypeUid). When the host is not a VisitNote, the first call builds a completed visit and keeps it in _visitNoteDrugRefill. Every later call finds that field set and only writes a new VisitTypeUid to the same visit. The visit type therefore records the last action taken, not what the visit holds.

A concrete sequence shows it. The user refills medication A, so the visit is typed VisitType_Refill and carries A. The user then changes medication B. ChanglanleRiation calls CreateVisitNoteAndVisit with VisitType_RxChange, the shared visit is retyped, and B is added next to A. On save there is one RxChange visit, and the refill of A is filed as a change. In the opposite order the change ends up filed as a refill.

I want one staged visit per visit type instead. For the same sequence the refill visit keeps VisitType_Refill with A, and a second visit typed VisitType_RxChange receives B. A third action that is a refill finds the first visit again by its type, so repeated refills still collect on one visit as they do today.

One alternative is to put the type on each medication and leave a single visit. Nothing in these lines offers a per-medication type, and the visit is what carries VisitTypeUid, so that would push the question elsewhere. Another is to freeze the type at first use, which only moves the mistake to the second action. Separate visits match how the type is already modelled.

There is one case where retyping is right. The constructor stages a refill visit before anyone has done anything. If the first action is a change, building a second visit would leave the first one idle, so a visit that has no provider yet is still taken over and retyped. An empty ProviderUid is already the sign this class uses for an unused visit, because CleanupVisitDrugRefill deletes on exactly that condition. An exact type match wins over an unused visit, so a leftover empty one never displaces a visit that is already collecting the same kind.

That sign has a hole which matters more once there can be two visits. Both RefillMedication and ChanglanleRiation copy the provider from the medication's SIG before they call AddMedicationToVisit. If that call returns null, which is probably what happens when the user backs out of the SIG form, the visit keeps the provider although nothing was added. Take a SIG with provider P and a fresh visit. Today ProviderUid is P after the abandoned attempt, cleanup skips the visit, and a completed visit without medication goes through prescribing.

So each method has to remember whether it was the one that filled in the provider, and put Guid.Empty back when the add returns null. In the same example ProviderUid is Guid.Empty again and cleanup deletes the visit. If an earlier refill had already set the provider, nothing is given back, because the visit is in real use. I prefer this to having cleanup count medications, since the deletion condition stays the same and cannot start catching a visit it spares today.

Prescribing needs more care than a loop around the present body. MarkReadyToPrescribe marks the visit, gathers the print list, shows the alert if a SIG is unrevised, and then submits. Repeating all of that per visit could submit the refill visit and only then let the user cancel on the change visit. SaveData would return false with half the prescriptions already sent. I split it in two passes: mark and confirm every visit first, then update the patient medication list and submit for each.

Cancelling on any visit must undo the marks on all visits handled so far. CancelMarkReadyToPrescribe takes the list that the marking step returned, so I keep one small cancel callback per visit and run them all. MethodInvoker comes with the Windows Forms namespace that is already imported. The list variable lives inside the loop body, so each callback holds its own visit's list. With a refill and a change staged, both unrevised, accepting the first alert and cancelling the second un-marks both and submits neither.

The alert stays one dialog per visit, because PrmDataObject is built from a single visit and ControlePrescribeWarning hands back its own print list. A user with unrevised SIGs on both visits sees two alerts. Merging them would mean changing that control, which is a larger step than this need justifies.

Printing is the other thing a plain loop would break. The host's PrintMedications is assigned outright for the visit, both by PrintRelVisitMedication and by the accepted dialog, so a second visit would wipe out the first one's GUIDs. I set the earlier list aside before each visit and append the visit's own GUIDs to it afterwards. If the refill visit yields one GUID and the change visit two, the host list ends with three, in staging order. Either list may be null, since the cancel path already writes null there, so both are checked. With a single visit the list stays the one assigned today.

Cleanup now walks all staged visits. Any that end up deleted leave the collection, so a later refill builds a fresh visit instead of retyping a deleted one. If the visit behind VisitNoteDrugRefill was dropped while another is still staged, the property moves to a remaining one; if nothing remains it keeps pointing at the deleted visit, as now. SaveData prescribes only when something is still staged, and otherwise returns true.

A host that is itself a VisitNote stays as it is: it is taken as the staged note once, is never retyped, and cleanup recognises it by reference. ControlMedicationHx creates the class with the parameterless constructor, calls only the one-argument RefillMedication, reads VisitNoteDrugRefill and calls CleanupVisitDrugRefill. It stages refills only, so it keeps working with one visit. Any other code that stages a change and reads VisitNoteDrugRefill as the only visit still has to be checked. Both visits are created in the host's ObjectContext, so they should be saved together.

Tests should pin down a refill followed by a change giving two visits with the right types, the reverse order, and two refills sharing one visit. A change as the first action after the full constructor should leave only one visit. An abandoned first refill should leave ProviderUid empty and the visit deleted by cleanup, while an abandoned second refill keeps the provider. For saving, the cases are a cancel on the second alert with no SubmitERx call and every mark undone, and an accepted save whose print list contains the GUIDs of both visits.

@@ -2,14 +2,15 @@
  * Stages prescription refills and changes onto a visit for one patient, then submits them for
  * electronic prescribing and prints them on save. The constructor and each refill or change call
  * run CreateVisitNoteAndVisit. That method either reuses the host note when it is a VisitNote, or
- * builds one completed visit wrapped in a new VisitNote. The result is kept in
- * _visitNoteDrugRefill and shared by every later call. RefillMedication and ChanglanleRiation
- * check access, choose the target note and medication type, add the medication through DrugCommon
- * and keep the result. SaveData deletes a separate visit that still has no provider, or else runs
- * MarkReadyToPrescribe, which fills the PrintMedications list that PrintMedication prints and
- * clears.
+ * builds one completed visit per visit type, each wrapped in a new VisitNote. All of them are kept
+ * in _stagedVisitNotes, and _visitNoteDrugRefill is the one used last. RefillMedication and
+ * ChanglanleRiation check access, choose the target note and medication type, add the medication
+ * through DrugCommon and keep the result. SaveData deletes separate visits that still have no
+ * provider and runs MarkReadyToPrescribe for the rest, which fills the PrintMedications list that
+ * PrintMedication prints and clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using cyviRix.Prm.Client.Data;
@@ -44,10 +45,16 @@
         /// </summary>
         IVisitNoteBase visitNoteBase = null;
         /// <summary>
-        /// Either the host note itself, when the host is a VisitNote, or a VisitNote wrapping a
-        /// separately created visit; it stays null until CreateVisitNoteAndVisit runs.
+        /// The staged note used last: either the host note itself, when the host is a VisitNote, or
+        /// a VisitNote wrapping a separately created visit; it stays null until
+        /// CreateVisitNoteAndVisit runs.
         /// </summary>
         IVisitNote _visitNoteDrugRefill = null;
+        /// <summary>
+        /// Every note staged so far, in the order of creation. Separately created visits appear
+        /// once per visit type, so refills and changes do not share a visit.
+        /// </summary>
+        readonly List<IVisitNote> _stagedVisitNotes = new List<IVisitNote>();
 
         /// <summary>
         /// Leaves every field null, so FNCVisitNote and ParentPrmDOForm must be set before a
@@ -69,10 +76,10 @@
         }
 
         /// <summary>
-        /// Returns false before any work when the user lacks RxSend access. Otherwise it marks the
-        /// staged visit ready, collects GUIDs to print, and asks for confirmation when any SIG is
-        /// unrevised. It then updates the patient's medication list and submits the eRx under the
-        /// current user.
+        /// Returns false before any work when the user lacks RxSend access. Otherwise it marks every
+        /// staged visit ready, collects GUIDs to print, and asks for confirmation for each visit
+        /// with an unrevised SIG. Only when no visit was cancelled does it update the patient's
+        /// medication list and submit the eRx of each visit under the current user.
         /// </summary>
         bool MarkReadyToPrescribe()
         {
@@ -82,13 +89,71 @@
                 return false;
             }
             IPrescribeService prescribeService = PrmApplication.ApplicationContext.DependencyService.GetInstance<IPrescribeService>();
-            var rxList = prescribeService.MarkReadyToPrescribe(_visitNoteDrugRefill.Visit);
-            visitNoteBase.PrintMedications = prescribeService.PrintRelVisitMedication(_visitNoteDrugRefill.Visit);
-
+
+            // One entry per marked visit, so a cancel on a later visit can also undo earlier ones.
+            List<MethodInvoker> cancelMarks = new List<MethodInvoker>();
+            visitNoteBase.PrintMedications = null;
+
+            // First pass: mark and confirm. Nothing is submitted until every visit got through.
+            foreach (IVisitNote stagedVisitNote in this._stagedVisitNotes)
+            {
+                // The list returned by the marking step is passed back on cancel so those same
+                // prescriptions are un-marked.
+                var rxList = prescribeService.MarkReadyToPrescribe(stagedVisitNote.Visit);
+                cancelMarks.Add(delegate { prescribeService.CancelMarkReadyToPrescribe(rxList); });
+
+                // The GUIDs of earlier visits are set aside, because the steps below assign
+                // PrintMedications for this visit alone.
+                var collectedMedications = visitNoteBase.PrintMedications;
+                visitNoteBase.PrintMedications = prescribeService.PrintRelVisitMedication(stagedVisitNote.Visit);
+
+                if (!this.ConfirmUnrevisedSig(stagedVisitNote))
+                {
+                    visitNoteBase.PrintMedications = null;
+                    foreach (MethodInvoker cancelMark in cancelMarks)
+                    {
+                        cancelMark();
+                    }
+                    return false;
+                }
+
+                if (collectedMedications != null)
+                {
+                    var visitMedications = visitNoteBase.PrintMedications;
+                    if (visitMedications != null)
+                    {
+                        foreach (Guid gd in visitMedications)
+                        {
+                            collectedMedications.Add(gd);
+                        }
+                    }
+                    visitNoteBase.PrintMedications = collectedMedications;
+                }
+            }
+
+            // Second pass: the patient medication update and eRx submission run only after every
+            // alert was accepted or was not needed.
+            DrugCommon common = new DrugCommon();
+            foreach (IVisitNote stagedVisitNote in this._stagedVisitNotes)
+            {
+                common.UpdatePatientMedication(stagedVisitNote);
+
+                prescribeService.SubmitERx(stagedVisitNote.Visit, PrmApplication.RuntimeContext.CurrentUserGuid, null, null, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prescription alert when the visit has an unrevised SIG. Returns false only
+        /// when the user cancels it; an accepted alert puts its own print list on the host note.
+        /// </summary>
+        bool ConfirmUnrevisedSig(IVisitNote stagedVisitNote)
+        {
             // One unrevised SIG is enough to show the alert; for three medications with only the
             // second unrevised, the loop stops at the second and the dialog appears.
             bool allConnfirm = true;
-            foreach (RelVisitMedication rxm in _visitNoteDrugRefill.Visit.RelVisitMedicationVisit)
+            foreach (RelVisitMedication rxm in stagedVisitNote.Visit.RelVisitMedicationVisit)
             {
                 if (!rxm.MedicationSIG.IsRevised)
                 {
@@ -97,38 +162,26 @@
                 }
             }
 
-            if (!allConnfirm)
-            {
-                PrmDataObject _data = new PrmDataObject(_visitNoteDrugRefill.Visit);
-                using (ControlePrescribeWarning conprew = new ControlePrescribeWarning(true))
-                using (FormEdit frmedit = new FormEdit("Prescription Alert", _data, conprew))
-                {
-                    // Only Cancel aborts; any other result proceeds, and the dialog's own print
-                    // list replaces the one built by PrintRelVisitMedication.
-                    DialogResult dr = frmedit.ShowDialog(_parentPrmDOForm);
-                    if (dr == DialogResult.Cancel)
-                    {
-                        this.visitNoteBase.PrintMedications = null;
-                        // The list returned by the marking step is passed back so those same
-                        // prescriptions are un-marked.
-                        prescribeService.CancelMarkReadyToPrescribe(rxList);
-                        return false;
-                    }
-                    else
-                    {
-                        visitNoteBase.PrintMedications = conprew.alPrintMedications;
-                    }
-                }
-            }
-
-            // The patient medication update and eRx submission run only after the alert was
-            // accepted or was not needed.
-            DrugCommon common = new DrugCommon();
-            common.UpdatePatientMedication(_visitNoteDrugRefill);
-
-            prescribeService.SubmitERx(_visitNoteDrugRefill.Visit, PrmApplication.RuntimeContext.CurrentUserGuid, null, null, false);
-
-            return true;
+            if (allConnfirm)
+            {
+                return true;
+            }
+
+            PrmDataObject _data = new PrmDataObject(stagedVisitNote.Visit);
+            using (ControlePrescribeWarning conprew = new ControlePrescribeWarning(true))
+            using (FormEdit frmedit = new FormEdit("Prescription Alert", _data, conprew))
+            {
+                // Only Cancel aborts; any other result proceeds, and the dialog's own print
+                // list replaces the one built by PrintRelVisitMedication.
+                DialogResult dr = frmedit.ShowDialog(_parentPrmDOForm);
+                if (dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                visitNoteBase.PrintMedications = conprew.alPrintMedications;
+                return true;
+            }
         }
 
         /// <summary>
@@ -218,8 +271,10 @@
             // gives null and the staged note may take its place below.
             IVisitNote targetVisitNote = this.visitNoteBase as IVisitNote;
 
-            // Running this with the refill type resets the shared staged visit's type, so a visit
-            // earlier retyped by ChanglanleRiation becomes a refill visit again.
+            bool providerAssigned = false;
+
+            // Selects the staged refill visit, building it when needed; a visit that already
+            // holds changes from ChanglanleRiation keeps its own type.
             this.CreateVisitNoteAndVisit();
 
             // With MessageRefillToVisitFromHxOnly this redirect is skipped, so the target stays
@@ -228,16 +283,17 @@
             {
                 _medicationType = DrugCommon.MedicationType.RefillToVisitFromHxOnly;
                 targetVisitNote = this._visitNoteDrugRefill;
-                // The provider is copied from the medication's SIG only while the visit has none,
-                // so the first refill sets it and later refills keep it.
-                if (targetVisitNote.Visit.ProviderUid == Guid.Empty && relPatientMedication != null && relPatientMedication.MedicationSIG != null)
-                {
-                    targetVisitNote.Visit.ProviderUid = relPatientMedication.MedicationSIG.ProviderUid;
-                }
+                providerAssigned = this.AssignProvider(targetVisitNote, relPatientMedication);
             }
 
             DrugCommon drugCommon = new DrugCommon();
             this._lastMedicationRefill = drugCommon.AddMedicationToVisit(targetVisitNote, this._parentPrmDOForm, relPatientMedication, _medicationType, bypassFormSig);
+
+            if (this._lastMedicationRefill == null && providerAssigned)
+            {
+                // Nothing was added, so the visit counts as unused again and can be cleaned up.
+                targetVisitNote.Visit.ProviderUid = Guid.Empty;
+            }
 
             if (this._lastMedicationRefill != null)
             {
@@ -294,8 +350,10 @@
             //FNC will go change first.
             DrugCommon.MedicationType _medicationType = (targetVisitNote != null) ? DrugCommon.MedicationType.ChangeToVisit : DrugCommon.MedicationType.RefillToVisitFromHx;
 
-            // Creates the staged visit with the RxChange type, or retypes the existing shared one
-            // to RxChange.
+            bool providerAssigned = false;
+
+            // Selects the staged RxChange visit, building it when needed; a visit that already
+            // holds refills keeps its own type.
             this.CreateVisitNoteAndVisit(SystemGuid.VisitType_RxChange);
 
             // Unlike RefillMedication, the medication type is not swapped when redirecting to the
@@ -303,14 +361,17 @@
             if (this._visitNoteDrugRefill != null && targetVisitNote == null)
             {
                 targetVisitNote = this._visitNoteDrugRefill;
-                if (targetVisitNote.Visit.ProviderUid == Guid.Empty && relPatientMedication != null && relPatientMedication.MedicationSIG != null)
-                {
-                    targetVisitNote.Visit.ProviderUid = relPatientMedication.MedicationSIG.ProviderUid;
-                }
+                providerAssigned = this.AssignProvider(targetVisitNote, relPatientMedication);
             }
 
             DrugCommon common = new DrugCommon();
             this._lastMedicationRefill = common.AddMedicationToVisit(targetVisitNote, _parentPrmDOForm, relPatientMedication, _medicationType, false);
+
+            if (this._lastMedicationRefill == null && providerAssigned)
+            {
+                // Nothing was added, so the visit counts as unused again and can be cleaned up.
+                targetVisitNote.Visit.ProviderUid = Guid.Empty;
+            }
 
             if (this._lastMedicationRefill != null)
             {
@@ -336,34 +397,26 @@
 
         /// <summary>
         /// A host that is a VisitNote is reused as the staged note and never retyped. Any other
-        /// host gets one new visit, whose type later calls update in place.
+        /// host gets one new visit per visit type, and the matching one becomes the current note.
         /// </summary>
         void CreateVisitNoteAndVisit(Guid visitTypeUid)
         {
             if (this.visitNoteBase == null ||
              this.visitNoteBase is VisitNote == false)
             {
-                // Only one refill visit exists per instance, so a later call just retypes it.
-                // ChanglanleRiation relies on this to turn the same visit into an RxChange visit.
-                if (this._visitNoteDrugRefill != null)
-                {
-                    this._visitNoteDrugRefill.Visit.VisitTypeUid = visitTypeUid;
-                }
-                else
-                {
-                    // The new visit is created in the host's ObjectContext so it is saved together
-                    // with the host's data.
-                    VisitFactory visitFactory = new VisitFactory(visitNoteBase.ObjectContext);
-                    Visit _visit = visitFactory.CreateObject(System.Guid.NewGuid());
-                    // Visit and completion dates use today's date with the time removed, and the
-                    // visit is marked completed at creation.
-                    _visit.VisitDate = System.DateTime.Now.Date;
-                    _visit.PatientUid = this.visitNoteBase.PatientUid;
-                    _visit.CompletedDate = System.DateTime.Now.Date;
-                    _visit.IsCompleted = true;
-                    _visit.VisitTypeUid = visitTypeUid;
-                    this._visitNoteDrugRefill = new VisitNote(this.visitNoteBase, _visit);
-                }
+                IVisitNote stagedVisitNote = this.FindStagedVisitNote(visitTypeUid);
+                if (stagedVisitNote == null)
+                {
+                    stagedVisitNote = this.BuildVisitNote(visitTypeUid);
+                    this._stagedVisitNotes.Add(stagedVisitNote);
+                }
+                else if (stagedVisitNote.Visit.VisitTypeUid != visitTypeUid)
+                {
+                    // Only an unused visit comes back with another type, for example the refill
+                    // visit staged by the constructor when the first action is a change.
+                    stagedVisitNote.Visit.VisitTypeUid = visitTypeUid;
+                }
+                this._visitNoteDrugRefill = stagedVisitNote;
             }
             else
             {
@@ -371,23 +424,99 @@
                 if (this._visitNoteDrugRefill == null)
                 {
                     this._visitNoteDrugRefill = this.visitNoteBase as VisitNote;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the staged visit only when it is separate from the host, not already deleted,
-        /// and still has no provider.
+                    this._stagedVisitNotes.Add(this._visitNoteDrugRefill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the staged visit of the wanted type. Without one it returns a visit that has no
+        /// provider yet, which the caller may retype, or null when a new visit is needed.
+        /// </summary>
+        IVisitNote FindStagedVisitNote(Guid visitTypeUid)
+        {
+            IVisitNote unusedVisitNote = null;
+            foreach (IVisitNote stagedVisitNote in this._stagedVisitNotes)
+            {
+                if (stagedVisitNote.Visit.IsDeleted)
+                {
+                    continue;
+                }
+                if (stagedVisitNote.Visit.VisitTypeUid == visitTypeUid)
+                {
+                    return stagedVisitNote;
+                }
+                if (stagedVisitNote.Visit.ProviderUid == Guid.Empty)
+                {
+                    unusedVisitNote = stagedVisitNote;
+                }
+            }
+            return unusedVisitNote;
+        }
+
+        /// <summary>
+        /// Builds a completed visit of the given type for the host's patient and wraps it in a
+        /// VisitNote.
+        /// </summary>
+        IVisitNote BuildVisitNote(Guid visitTypeUid)
+        {
+            // The new visit is created in the host's ObjectContext so it is saved together
+            // with the host's data.
+            VisitFactory visitFactory = new VisitFactory(visitNoteBase.ObjectContext);
+            Visit _visit = visitFactory.CreateObject(System.Guid.NewGuid());
+            // Visit and completion dates use today's date with the time removed, and the
+            // visit is marked completed at creation.
+            _visit.VisitDate = System.DateTime.Now.Date;
+            _visit.PatientUid = this.visitNoteBase.PatientUid;
+            _visit.CompletedDate = System.DateTime.Now.Date;
+            _visit.IsCompleted = true;
+            _visit.VisitTypeUid = visitTypeUid;
+            return new VisitNote(this.visitNoteBase, _visit);
+        }
+
+        /// <summary>
+        /// Copies the provider from the medication's SIG only while the visit has none, so the
+        /// first medication sets it and later ones keep it. Returns true when it was copied.
+        /// </summary>
+        bool AssignProvider(IVisitNote stagedVisitNote, RelPatientMedication relPatientMedication)
+        {
+            if (stagedVisitNote.Visit.ProviderUid == Guid.Empty && relPatientMedication != null && relPatientMedication.MedicationSIG != null)
+            {
+                stagedVisitNote.Visit.ProviderUid = relPatientMedication.MedicationSIG.ProviderUid;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes each staged visit that is separate from the host, not already deleted, and
+        /// still has no provider. Deleted visits are no longer staged afterwards.
         /// </summary>
         public void CleanupVisitDrugRefill()
         {
-            //Delete the DrugRefill visit if it is created from clicking the menu in the visit note section.
-            if (this._visitNoteDrugRefill != null &&
-                !object.ReferenceEquals(this._visitNoteDrugRefill, this.visitNoteBase) &&
-                !this._visitNoteDrugRefill.Visit.IsDeleted &&
-                this._visitNoteDrugRefill.Visit.ProviderUid == Guid.Empty)
-            {
-                _visitNoteDrugRefill.Visit.Delete(true);
+            for (int i = this._stagedVisitNotes.Count - 1; i >= 0; i--)
+            {
+                IVisitNote stagedVisitNote = this._stagedVisitNotes[i];
+
+                //Delete the DrugRefill visit if it is created from clicking the menu in the visit note section.
+                if (!object.ReferenceEquals(stagedVisitNote, this.visitNoteBase) &&
+                    !stagedVisitNote.Visit.IsDeleted &&
+                    stagedVisitNote.Visit.ProviderUid == Guid.Empty)
+                {
+                    stagedVisitNote.Visit.Delete(true);
+                }
+
+                if (stagedVisitNote.Visit.IsDeleted)
+                {
+                    this._stagedVisitNotes.RemoveAt(i);
+                }
+            }
+
+            // The current note moves to a visit that is still staged; when none is left it keeps
+            // pointing at the deleted one.
+            if (this._stagedVisitNotes.Count > 0 && !this._stagedVisitNotes.Contains(this._visitNoteDrugRefill))
+            {
+                this._visitNoteDrugRefill = this._stagedVisitNotes[this._stagedVisitNotes.Count - 1];
             }
         }
 
@@ -397,17 +526,14 @@
         /// <returns></returns>
         public bool SaveData()
         {
-            // Returns true when nothing was staged or the staged visit was just deleted; only
+            // Returns true when nothing was staged or every staged visit was just deleted; only
             // MarkReadyToPrescribe can make it false.
             bool _isrunok = true;
-            if (this._visitNoteDrugRefill != null)
-            {
-                this.CleanupVisitDrugRefill();
-
-                if (!this._visitNoteDrugRefill.Visit.IsDeleted)
-                {
-                    _isrunok = this.MarkReadyToPrescribe();
-                }
+            this.CleanupVisitDrugRefill();
+
+            if (this._stagedVisitNotes.Count > 0)
+            {
+                _isrunok = this.MarkReadyToPrescribe();
             }
             return _isrunok;
         }
@@ -440,7 +566,8 @@
         }
 
         /// <summary>
-        /// Read-only; only CreateVisitNoteAndVisit assigns the underlying field.
+        /// Read-only; the staged note used by the latest refill or change. After a cleanup that
+        /// deleted that note's visit, it is another note that is still staged, if there is one.
         /// </summary>
         public IVisitNote VisitNoteDrugRefill
         {
